The slots unlocked through the lock manager can only be counted across all collections together. The album cannot ask whether a given slot of one collection is unlocked, or how many are unlocked there. It needs that to show locked slots and per-exhibit progress.

Unlocked slots are kept in `unlockedSlots`, a dictionary from collection uid to a set of slot indexes. Outside `UnlockSlot`, the only read on it today is `TotalAvailableSlots`, which adds up `Count` over every set in `unlockedSlots.Values`. So a caller learns the total and nothing about a single collection or slot. Anything that draws one exhibit's page needs to know which slots the lock manager has opened. The data is already kept per collection; only the reads are missing.

I want two small read-only queries next to `TotalAvailableSlots`. `IsSlotUnlocked(collectionUid, slot)` answers for one slot. `AvailableSlotsByCollection(collectionUid)` gives the count for one collection. Both use `TryGetValue`, so a collection that never had an unlock answers false or 0 and gets no empty set added. Writing into the dictionary from a getter would be wrong, because `unlockedSlots` is what counts as an unlock. I am not exposing the dictionary or its sets. Callers could then change them without going through the unlock path, which is probably what raises `OnAvailableSlotsChanged`. I am also not adding these to `ICollectionManager`. Whoever needs them can use the concrete manager, as `GeneralManager` already does, and the interface stays as it is for other code.

Edge cases. A null uid makes `TryGetValue` throw, as any dictionary lookup by key does; I leave that as it is. A slot index that was never unlocked, including a negative one, simply answers false. Nothing existing changes: `TotalAvailableSlots` keeps its body and result.

Example: after unlocking slot 2 of "c1" twice and slot 0 of "c2" once, the sets hold {2} for "c1" and {0} for "c2". `TotalAvailableSlots` returns 2 before and after. The new reads give `AvailableSlotsByCollection("c1")` = 1 and `IsSlotUnlocked("c1", 2)` = true. `IsSlotUnlocked("c1", 3)` = false, and "c3" gives false and 0. A test should pin exactly these values. It should also check that querying an unknown collection leaves `TotalAvailableSlots` unchanged, though that alone does not show the reads do not write, since an added empty set would count 0.

@@ -124,6 +124,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the lock manager has unlocked this slot of the collection.
+	/// </summary>
+	public bool IsSlotUnlocked(string collectionUid, int slot)
+	{
+		HashSet<int> slots;
+		return unlockedSlots.TryGetValue(collectionUid, out slots) && slots.Contains(slot);
+	}
+
 	public int TotalAvailableSlots()
 	{
 		int count = 0;
@@ -132,6 +141,15 @@
 			count += slots.Count;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The number of slots the lock manager has unlocked in the collection.
+	/// </summary>
+	public int AvailableSlotsByCollection(string collectionUid)
+	{
+		HashSet<int> slots;
+		return unlockedSlots.TryGetValue(collectionUid, out slots) ? slots.Count : 0;
 	}
 
 	/// <summary>
